The periodic check on a peer link decides twice over whether a link without a selected path is still inside its connect timeout: once to keep probing, and again, inverted, to give up. The two comparisons have to be kept in agreement by hand, and the deeply nested probing between them hides the rest. State the timeout rule once and make the flow readable, with probing, timing and link states unchanged.

The present block in `Tick` computes `direct` and `upgrade` up front, probes if either holds and the interval has elapsed, and then branches on `_selected is null` to handle failure or upkeep. But `direct` already contains `_selected is null`, and its time test, `now - _probeStart < _options.ConnectTimeout.TotalMilliseconds`, is the exact opposite of the `>=` test that sets `CollabLinkState.Failed` a little further down. So one rule is written twice, with a nested loop in between. If someone changes one bound and not the other, a link can probe after it has failed, or fall silent before it fails.

The two questions belong to the branches that already exist. Without a selected path, the link has either run out of time or should probe, which is a plain if/else on a single comparison. With a selected path, probing matters only while that path is a relay and `RelayGrace` has not run out. Both branches need the same action, so the interval check and the candidate loop go into one method, `ProbeRemotes`, beside `SendProbe`. I could fold both conditions into a single boolean and leave the loop where it is, but that would keep the duplicated timeout, which is the part worth removing.

Order matters in the relay case. Today the probes go out before `_reliable.Tick()`, so the new call sits ahead of it in the selected branch. `ProbeRemotes` takes the `now` that `Tick` has already read, so the interval and the timeouts are still judged against the same instant. The early return uses `<` where the present guard uses `>=`, so a tick landing exactly on `ProbeInterval` still probes. `_lastProbe` is still set before the loop, even when there are no remote candidates. Within the loop, the relay-only test and the allocation test stay independent, and the direct probe still precedes the relay one.

Take a connect timeout of 10000 ms and a `_probeStart` of 1000. At `now` 10999 the difference is 9999: today `direct` is true and nothing fails, and in the new form the else arm probes if the interval allows. At 11000 the difference is 10000: today `direct` is false and `failure` becomes `Failed`, and the new form takes the failing arm and sends nothing. For a relay selected at 2000 with a grace of 5000 ms, `now` 6999 may probe and 7000 may not, in both forms. A selected direct path never probes from here in either form.

The transport that owns these links subscribes to their state changes, so the moment of failure is what it would notice, and that moment stays put. A test should pin the two sides of the connect timeout, the end of the relay grace, and that relay-only options produce no direct probes. The method touches shared state, so its comment says that it expects `_gate` to be held.

@@ -366,6 +366,22 @@
         var payload = new byte[8];
         BinaryPrimitives.WriteUInt64BigEndian(payload, nonce);
         SendPath(_crypto!.Seal(Probe, payload), path);
+    }
+
+    /// <summary>
+    /// Called from Tick with _gate held; does nothing until ProbeInterval has passed since the last
+    /// round.
+    /// </summary>
+    private void ProbeRemotes(long now)
+    {
+        if (now - _lastProbe < _options.ProbeInterval.TotalMilliseconds) return;
+        _lastProbe = now;
+        foreach (var remote in _remote)
+        {
+            // In relay-only mode only relay probes go out, and relay probes need an allocation.
+            if (!_options.RelayOnly) SendProbe(new PeerPath(false, remote.Endpoint));
+            if (_turn is not null) SendProbe(new PeerPath(true, remote.Endpoint));
+        }
     }
 
     private async Task ReceiveLoop()
@@ -579,38 +595,17 @@
             }
             else
             {
-                // Probing continues while no path exists within ConnectTimeout, or while a relay
-                // is selected within RelayGrace, to look for a direct upgrade.
-                var direct = _selected is null && now - _probeStart < _options.ConnectTimeout.TotalMilliseconds;
-                var upgrade = _selected?.Relay == true && now - _selectedAt < _options.RelayGrace.TotalMilliseconds;
-                if (direct || upgrade)
-                {
-                    if (now - _lastProbe >= _options.ProbeInterval.TotalMilliseconds)
-                    {
-                        _lastProbe = now;
-                        foreach (var remote in _remote)
-                        {
-                            // In relay-only mode only relay probes go out, and relay probes need
-                            // an allocation.
-                            if (!_options.RelayOnly)
-                            {
-                                SendProbe(new PeerPath(false, remote.Endpoint));
-                            }
-                            if (_turn is not null)
-                            {
-                                SendProbe(new PeerPath(true, remote.Endpoint));
-                            }
-                        }
-                    }
-                }
                 if (_selected is null)
                 {
                     // Without a selected path, failure is measured from _probeStart rather than
                     // from construction.
                     if (now - _probeStart >= _options.ConnectTimeout.TotalMilliseconds) failure = CollabLinkState.Failed;
+                    else ProbeRemotes(now);
                 }
                 else
                 {
+                    // A selected relay keeps probing within RelayGrace, to look for a direct upgrade.
+                    if (_selected.Value.Relay && now - _selectedAt < _options.RelayGrace.TotalMilliseconds) ProbeRemotes(now);
                     _reliable.Tick();
                     if (now - _lastSent >= _options.Keepalive.TotalMilliseconds)
                     {
